When a constraints file contains a malformed line, reading stops at the first one and the error says only that each line must have 3 numbers or 3 integers. It gives neither the line nor the offending text, so someone repairing a long file has to hunt for each fault and run again.

A bad file should be rejected with one error that names the file and lists every malformed line by its number, with what is wrong. Whole numbers too large for a 32-bit integer should be reported the same way. Files that read correctly today must give the same constraints.

The constructor walks the result of File.ReadAllLines, skips blank lines, tokenizes the rest and checks each one twice: the token count must be 3, and every token must pass IsInteger. Either failure throws at once with a fixed sentence. The loop knows which line it is on, but nothing counts lines, and neither sentence includes the tokens. Whoever reads the error learns the rule that was broken and not where. Since the throw ends the loop, a file with five bad lines needs five attempts to clean up.

There is a third, quieter failure. After the two checks, each token goes through Convert.ToInt32. If IsInteger only looks at the shape of the text, a token such as 99999999999 passes it and the conversion raises an OverflowException that says nothing about a constraints file. I don't know how IsInteger treats that value, so I don't want to rely on it. Trying Int32.TryParse alongside it covers both possibilities, and it follows the same parsing rules as Convert.ToInt32 on a string, so a token that converts today still converts.

The smallest remedy is to put a line number into the two existing messages and keep throwing on the spot. That fixes the location but not the one-fault-per-run cycle, and lines here are independent of each other, so a bad one does not make later ones harder to judge. I prefer to note each problem, continue with the next line, and throw once after the loop. Skipping bad lines and returning the rest would be wrong: the present comment states that one malformed line rejects the whole file, and a silently missing constraint would change the problem being solved.

The checks move into a small private method, DescribeProblem, which takes the tokens of one line and returns null or a sentence. That keeps the loop short and lets the numbers conversion stay exactly as it is, now reached only by tokens known to convert. The count is tested first, so a line with the wrong number of tokens gets that message alone. For a line of 3 tokens, all unreadable ones are listed, not just the first.

Take a file c.txt whose four lines are "4 2 0", an empty line, "4 2" and "1 x 3", assuming tokens are split on whitespace. Today the third line throws "A constraints file must have 3 numbers on each line." and the fourth is never examined. With the new code the message begins "The file 'c.txt' has 2 malformed line(s):" and then carries "Line 3: expected 3 numbers but found 2." and "Line 4: expected 3 integers but could not read 'x'." on lines of their own.

Line numbering is the easy thing to get wrong. The counter has to go up before the blank-line test, otherwise the empty second line would make "4 2" show up as line 2. Starting from zero and incrementing at the top of the loop makes the first line number 1, which matches a text editor. A line such as "4 2 99999999999" is now reported as an unreadable integer whatever IsInteger says about it.

For callers, a malformed file still produces a plain Exception, so a handler for that type keeps working; only code comparing the old message text would notice, and that is probably rare. An overflow, if it gets through today, changes from OverflowException to the same Exception. Constraints is still assigned only when no problem was found. One point to check is whether the constraint constructors themselves reject any values: such an exception would still escape immediately, ahead of the collected list.

Tests should pin the four-line example, including both line numbers and the file name, and a line with two bad tokens so that both appear. They should also cover an out-of-range value and a file whose lines are all blank, which must still give an empty array. A valid file with a blank line in the middle should produce the same constraints in the same order as before.

@@ -17,6 +17,7 @@
         /// Constructs a new constraint file reader.
         /// </summary>
         /// <param name="fileName">The file to be read in.</param>
+        /// <exception cref="Exception">Any line is malformed; the message lists every such line.</exception>
         public LegacyConstraintFileReader(string fileName)
         {
             if (!File.Exists(fileName))
@@ -24,21 +25,24 @@
                 throw new FileNotFoundException($"The file '{fileName}' could not be located.");
             }
             var constraints = new List<CbcConstraint>();
+            var problems = new List<string>();
+            var lineNumber = 0;
             foreach (var line in File.ReadAllLines(fileName))
             {
+                // Blank lines are counted too, so the number matches what a text editor shows.
+                lineNumber++;
                 // Blank or whitespace-only lines are skipped, so an empty file yields an empty
                 // Constraints array rather than an error.
                 if (!String.IsNullOrWhiteSpace(line))
                 {
                     var tokens = line.Tokenize();
-                    // One malformed line rejects the whole file, and no constraints are kept.
-                    if (tokens.Length != 3)
+                    // A malformed line is noted and reading goes on, so that all the malformed
+                    // lines of the file are reported together.
+                    var problem = DescribeProblem(tokens);
+                    if (problem != null)
                     {
-                        throw new Exception("A constraints file must have 3 numbers on each line.");
-                    }
-                    if (!Array.TrueForAll(tokens, s => s.IsInteger()))
-                    {
-                        throw new Exception("A constraints file must have 3 integers on each line.");
+                        problems.Add($"Line {lineNumber}: {problem}");
+                        continue;
                     }
                     var numbers = tokens.Select(s => Convert.ToInt32(s)).ToArray();
                     // A zero third value selects a linear zero constraint; its direction follows
@@ -57,7 +61,36 @@
                     }
                 }
             }
+            // One malformed line rejects the whole file, and no constraints are kept.
+            if (problems.Count > 0)
+            {
+                var details = String.Join(Environment.NewLine, problems);
+                throw new Exception($"The file '{fileName}' has {problems.Count} malformed line(s):{Environment.NewLine}{details}");
+            }
             Constraints = constraints.ToArray();
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Describes what is wrong with the tokens of one line.
+        /// </summary>
+        /// <param name="tokens">The tokens of the line.</param>
+        /// <returns>The description, or null if the tokens are 3 readable integers.</returns>
+        private static string DescribeProblem(string[] tokens)
+        {
+            if (tokens.Length != 3)
+            {
+                return $"expected 3 numbers but found {tokens.Length}.";
+            }
+            // Parsing is tried as well, since a whole number can be out of range for an Int32.
+            int value;
+            var unreadable = tokens.Where(s => !s.IsInteger() || !Int32.TryParse(s, out value)).ToArray();
+            if (unreadable.Length == 0)
+            {
+                return null;
+            }
+            var quoted = String.Join(", ", unreadable.Select(s => $"'{s}'"));
+            return $"expected 3 integers but could not read {quoted}.";
         }
         #endregion
         #region Properties
